The gameplay scene names exist only as eight separate constants. Anything that needs all of them, such as a theme picker, a loop that builds lobby entries, or a check for whether the current scene is a gameplay scene, has to list all eight names again itself. Every new theme then means finding each of those lists by hand. There is also no shared display title per theme. The shared constants should provide one authoritative list of the gameplay scenes, in a fixed order. It should support iterating them, exact-name membership checks and a readable title for each.

The constants class today holds one string per gameplay scene, from GamePlay_Galaxy through GamePlay_Zombie, each a plain public const. The doc comment above them warns that each string must match a scene name exactly, including case and underscore. That covers loading one scene by name. It says nothing about the set as a whole. Nothing ties the eight values together, so code has no way to ask "which scenes are gameplay scenes" without spelling out all eight constants again. That is the gap. A ninth theme would need every such hand-written list updated, and a missed one fails silently: a scene is treated as not being gameplay.

I want a single catalogue inside the same class, declared right after the eight constants. It should be built from the constants themselves, not from repeated literals, so the spelling lives in one place. The order is declaration order, Galaxy first and Zombie last. That gives callers a stable index to use.

The obvious shortcut is a public static readonly string array. I decided against it. The readonly modifier only fixes the reference, not the contents, so any caller could overwrite an element at run time and corrupt the list for everyone. Instead I keep the array private and expose a count property, an indexed getter, a membership test and a title lookup. The indexed getter throws ArgumentOutOfRangeException outside 0 to count minus one, and says so in its comment. For the current set that means 0 to 7, so index 8 throws instead of returning anything. I considered a ReadOnlyCollection, but that needs another namespace and a wrapper object for what is really eight strings. The accessor methods are smaller and read like the rest of the project.

The membership test has to agree with the existing warning about exact matches. I use Array.IndexOf over the private array, which relies on ordinary string equality, so it is ordinal and case-sensitive. Take IsGamePlayScene with "GamePlay_Ninja": it returns true. With "gameplay_ninja" it returns false, which is correct, because loading that name would not find the scene either. A name like "MainMenu" gives false. A null argument also gives false, since no element of the array is null. Today none of these questions can be asked at all, short of the caller comparing against the eight constants one by one.

Titles are the other half. Msg already holds the literal English texts used on screen, so the eight titles go there as new consts at the end of the class: "Galaxy", "Africa", "Blit", "Burnout", "Ninja", "Western", "Wizard" and "Zombie". The Msg summary then needs to mention scene titles alongside buttons and messages. A second private array in Const lists those Msg constants in the same positions as the scene array. The title lookup finds the scene's index and returns the title at that index. So GetGamePlaySceneTitle("GamePlay_Western") gives "Western". For a name that is not a gameplay scene it throws ArgumentException naming the parameter. I chose that over returning null, because a null title would only surface later as a blank label, far from the cause.

Three new references need the System namespace: Array and the two exception types. So the file gains a using directive at the top. I also correct the class summary, which currently lists only "gameplay scene names". The comment above the scene constants gets a sentence about keeping the catalogue and the Msg titles in step when a scene is added. The static arrays refer only to const strings, so initialisation order is not a concern.

Nothing existing changes value or name. The eight scene constants stay public const with the same strings. The quest action names, preference keys, request addresses, kDAILY_BONUS_HR and kMAX_LEVEL are untouched. kMAX_LEVEL matters here because the level manager and the upper bar button controller compare slotLevel against it, and those comparisons compile and behave exactly as before. The existing Msg texts keep their values. Any code already comparing against the individual scene constants keeps working. It can move to the catalogue whenever it is next touched.

A test should pin down several things. GamePlaySceneCount is 8. GetGamePlayScene(0) is "GamePlay_Galaxy" and GetGamePlayScene(7) is "GamePlay_Zombie". Indices -1 and 8 throw ArgumentOutOfRangeException. Each of the eight constants passes IsGamePlayScene, while a differently cased copy and null do not. Every catalogue entry maps to a non-null title through GetGamePlaySceneTitle, and an unknown name throws ArgumentException. A further check worth having walks the indices and confirms that the scene list and the title list have the same length. That is the invariant most likely to break when a ninth theme is added to one array but not the other.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Shared constants: preference key strings, request address strings, the bonus hour count and
-/// level cap, gameplay scene names and quest action names. Sibling classes below hold flags, item
+/// level cap, gameplay scene names with a catalogue to iterate and look them up, and quest action
+/// names. Sibling classes below hold flags, item
 /// ids and dialog text.
 /// </summary>
 public static class Const
@@ -29,7 +32,8 @@
     
     /// <summary>
     /// If these are used for loading scenes by name, each string must match a scene name exactly,
-    /// including case and underscore.
+    /// including case and underscore. A new gameplay scene must also be added to the catalogue
+    /// below, with its title from Msg at the same position.
     /// </summary>
     public const string kSCENE_GP_GALAXY = "GamePlay_Galaxy";
     public const string kSCENE_GP_AFRICA = "GamePlay_Africa";
@@ -39,6 +43,56 @@
     public const string kSCENE_GP_WESTERN = "GamePlay_Western";
     public const string kSCENE_GP_WIZARD = "GamePlay_Wizard";
     public const string kSCENE_GP_ZOMBIE = "GamePlay_Zombie";
+
+    /// <summary>
+    /// Every gameplay scene above, in declaration order. Private so it cannot be changed at run
+    /// time; read it through the members below.
+    /// </summary>
+    private static readonly string[] kSCENE_GP_ALL = new string[] {
+        kSCENE_GP_GALAXY, kSCENE_GP_AFRICA, kSCENE_GP_BLIT, kSCENE_GP_BURNOUT,
+        kSCENE_GP_NINJA, kSCENE_GP_WESTERN, kSCENE_GP_WIZARD, kSCENE_GP_ZOMBIE
+    };
+
+    private static readonly string[] kSCENE_GP_TITLES = new string[] {
+        Msg.kMSG_SCENE_GALAXY, Msg.kMSG_SCENE_AFRICA, Msg.kMSG_SCENE_BLIT, Msg.kMSG_SCENE_BURNOUT,
+        Msg.kMSG_SCENE_NINJA, Msg.kMSG_SCENE_WESTERN, Msg.kMSG_SCENE_WIZARD, Msg.kMSG_SCENE_ZOMBIE
+    };
+
+    public static int GamePlaySceneCount
+    {
+        get { return kSCENE_GP_ALL.Length; }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException outside 0 to GamePlaySceneCount - 1.
+    /// </summary>
+    public static string GetGamePlayScene(int index)
+    {
+        if(index < 0 || index >= kSCENE_GP_ALL.Length){
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return kSCENE_GP_ALL[index];
+    }
+
+    /// <summary>
+    /// True only for an exact, case-sensitive gameplay scene name; false for null.
+    /// </summary>
+    public static bool IsGamePlayScene(string sceneName)
+    {
+        return Array.IndexOf(kSCENE_GP_ALL, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a name that is not a gameplay scene.
+    /// </summary>
+    public static string GetGamePlaySceneTitle(string sceneName)
+    {
+        int index = Array.IndexOf(kSCENE_GP_ALL, sceneName);
+        if(index < 0){
+            throw new ArgumentException("Not a gameplay scene: " + sceneName, "sceneName");
+        }
+        return kSCENE_GP_TITLES[index];
+    }
     
     public const string kGET_DAILY_QUEST = "GetDailyQuest";
     public const string kCLAIM_DAILY_QUEST = "ClaimDailyQuest";
@@ -66,7 +120,7 @@
 }
 
 /// <summary>
-/// Literal English button labels and message texts.
+/// Literal English button labels, message texts and gameplay scene titles.
 /// </summary>
 public static class Msg
 {
@@ -79,4 +133,13 @@
     public const string kMSG_PURCHASE_FAILED = "Purchase failed.";
 
     public const string kMSG_FB_LOGOUT_ARE_YOU_SURE = "Do you want to log out from Facebook?";
+
+    public const string kMSG_SCENE_GALAXY = "Galaxy";
+    public const string kMSG_SCENE_AFRICA = "Africa";
+    public const string kMSG_SCENE_BLIT = "Blit";
+    public const string kMSG_SCENE_BURNOUT = "Burnout";
+    public const string kMSG_SCENE_NINJA = "Ninja";
+    public const string kMSG_SCENE_WESTERN = "Western";
+    public const string kMSG_SCENE_WIZARD = "Wizard";
+    public const string kMSG_SCENE_ZOMBIE = "Zombie";
 }
